The bidders' replies list can only grow on screen. When a page of reply rows is merged into the node list, rows that the page no longer contains stay, and an empty page changes nothing. After a full reload, a reply that has left the list is therefore still displayed, even when no replies remain. Callers should be able to ask that the result hold exactly the rows of the page, in page order, with rows that were already displayed keeping their models. Merging page after page must work as it does today unless a caller asks otherwise.

The list Transform merges a page into the node list it receives. It indexes the current children by InternalUID, refreshes the ones that the page repeats and appends the rest. Its summary says plainly that rows absent from the page stay. That is right for loading more rows, where page two must not erase page one, but it is wrong for a reload, where the page is the whole truth about what should be displayed.

The guard adds a second gap. The condition requires dcs.Count > 0, so an empty page returns the list exactly as it came in, HasMoreChildNodes included. If the last reply disappears and the screen is reloaded, the old rows remain and nothing in the result tells the caller so. The transform cannot infer which meaning is intended, because an empty page at the end of incremental loading looks the same as an empty reload. The caller has to say it.

A caller could pass a null list on reload and get only the page's rows. That route has two weaknesses. An empty page would then yield null instead of an empty list, and every row would be built on a new model, so whatever the displayed model carries beyond the copied values would be lost. The row Transform assigns only Value on its fields, so a reused model keeps each OriginalValue. I want the reload to keep that for rows that survive.

I put the choice in a three-argument overload with a dropAbsentRows flag, and the present two-argument method calls it with false. An optional parameter on the existing method would need less code, but it would change the compiled signature that other assemblies may bind to. The adapter's other list transforms, such as the one for HolidayModelValueNode, take a list and a page, so keeping that two-argument form also keeps this one consistent with them.

Removing the absent nodes from the incoming list would be the most direct approach, but this method only ever enumerates a NodeBase, sets its HasMoreChildNodes and adds children to it. I would rather not rest the feature on a removal method whose effects I would first have to check. Instead I fill a new NodeBase when rows are to be dropped, which also gives page order for free. The consequence is that the caller must use the return value, because the list passed in keeps its old children. Any state held on the old list or its value nodes, as opposed to the models, does not carry over, and the summary has to state that a new list comes back.

Take children A and B and a page with B and C. Today the result is the same list with A, B, C, and the two-argument call still gives that. With dropAbsentRows set to true, the result is a new list with B, C, where B's node wraps the model it already had, refreshed from the page. With the same children and an empty page, today's result is A, B; with the flag it is an empty list whose HasMoreChildNodes comes from the page.

Two lookups are needed when dropping. modelList has to describe what the target already contains, so that a row repeated within one page updates its node instead of adding a second one. previousModels describes what the incoming list held, so that a surviving row finds its model. When nothing is dropped, the target is the incoming list and both names refer to one dictionary, so the lookup for a row not yet in it yields null and Transform builds a new model, as it does now. ToDictionary still throws in both modes if two children of the incoming list share an InternalUID.

A null page stays a special case in both modes. It carries no rows and no HasMoreEntities, so it probably means that no answer arrived, and clearing the screen for that would be wrong. The list then comes back as passed, null included. An empty page with the flag now reaches the loop, which relies on dcs.Items being an empty collection and not null; that is probably so, but it still has to be checked for a deserialized contract.

Tests should pin the default first: A, B merged with B, C gives A, B, C in the same list instance, and an empty page leaves the list and its HasMoreChildNodes alone. With the flag, they should check that C, B gives exactly C, B, that B's model is the same instance with its OriginalValue intact, and that a row occurring twice in a page produces one node. An empty page on a null list should give an empty list, and a null page should return the argument itself.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Copies one reply row of the bidders' replies list query into its model and returns it. A
         /// null dc returns the model argument as passed, null included. A null model is replaced by
-        /// a new one, which is how the list overload below builds new rows.
+        /// a new one, which is how the list overloads below build new rows.
         /// </summary>
         public static GetProcedureBiddersRepliesListItemByListIdQueryResultSetModel Transform(GetProcedureBiddersRepliesListItemByListIdQueryResultSetModel model, GetProcedureBiddersRepliesListItemByListIdQueryResultSetDataContract dc)
         {
@@ -44,30 +44,55 @@
         /// <summary>
         /// Merges one page of reply rows into the node list by InternalUID. Rows already present
         /// are refreshed in place, new ones are appended as child nodes in the order of dcs.Items,
-        /// and rows absent from the page stay.
+        /// and rows absent from the page stay. The overload below can drop them instead.
         /// </summary>
         public static NodeBase<GetProcedureBiddersRepliesListItemByListIdQueryResultSetModelValueNode> Transform(NodeBase<GetProcedureBiddersRepliesListItemByListIdQueryResultSetModelValueNode> list, CustomListDataContract<GetProcedureBiddersRepliesListItemByListIdQueryResultSetDataContract> dcs)
         {
-            // A null or empty page returns the list untouched, HasMoreChildNodes included, and a
-            // null list then stays null.
-            if (dcs != null && dcs.Count > 0)
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges one page of reply rows as the overload above does, or, when dropAbsentRows is
+        /// true, returns a new list that holds exactly the rows of the page, in the order of
+        /// dcs.Items. Rows that the passed list already held keep their models, refreshed from the
+        /// page. The passed list keeps its own children in that case, so callers must use the
+        /// returned one.
+        /// </summary>
+        public static NodeBase<GetProcedureBiddersRepliesListItemByListIdQueryResultSetModelValueNode> Transform(NodeBase<GetProcedureBiddersRepliesListItemByListIdQueryResultSetModelValueNode> list, CustomListDataContract<GetProcedureBiddersRepliesListItemByListIdQueryResultSetDataContract> dcs, bool dropAbsentRows)
+        {
+            var target = list;
+            // A null page returns the list untouched, HasMoreChildNodes included, and a null list
+            // then stays null. So does an empty page, unless absent rows are to be dropped: it
+            // then gives an empty list.
+            if (dcs != null && (dropAbsentRows || dcs.Count > 0))
             {
                 if (list == null)
                 {
                     list = new NodeBase<GetProcedureBiddersRepliesListItemByListIdQueryResultSetModelValueNode>();
                 }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the current children by their model's InternalUID; ToDictionary throws
-                // if two children share one. Example: children A, B and a page B, C update B and
-                // append C, giving A, B, C.
-                var modelList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                target = dropAbsentRows
+                    ? new NodeBase<GetProcedureBiddersRepliesListItemByListIdQueryResultSetModelValueNode>()
+                    : list;
+                target.HasMoreChildNodes = dcs.HasMoreEntities;
+                // modelList indexes the target's children by their model's InternalUID, and
+                // previousModels those of the passed list; ToDictionary throws if two children
+                // share one. Example: children A, B and a page B, C give A, B, C, or B, C when
+                // absent rows are dropped.
+                var modelList = target.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var previousModels = dropAbsentRows
+                    ? list.ToDictionary(o => o.Value.InternalUID, o => o.Value)
+                    : modelList;
                 foreach (GetProcedureBiddersRepliesListItemByListIdQueryResultSetDataContract dc in dcs.Items)
                 {
                     if (!modelList.ContainsKey(dc.InternalUID))
                     {
-                        var model = Transform((GetProcedureBiddersRepliesListItemByListIdQueryResultSetModel)null, dc);
-                        list.AddChildNode(new GetProcedureBiddersRepliesListItemByListIdQueryResultSetModelValueNode(model));
-                        // Registering the new model means a second row in the same page with that
+                        // A row of the passed list keeps its model, and so each OriginalValue; for
+                        // any other row the lookup leaves null and Transform builds a new model.
+                        GetProcedureBiddersRepliesListItemByListIdQueryResultSetModel model;
+                        previousModels.TryGetValue(dc.InternalUID, out model);
+                        model = Transform(model, dc);
+                        target.AddChildNode(new GetProcedureBiddersRepliesListItemByListIdQueryResultSetModelValueNode(model));
+                        // Registering the model means a second row in the same page with that
                         // InternalUID updates it rather than adding another node.
                         modelList.Add(dc.InternalUID, model);
                     }
@@ -77,7 +102,7 @@
                     }
                 }
             }
-            return list;
+            return target;
         }
     }
 }
